The quant tests only look at one side of the stocked scenario. The unmoved object B is never checked through by-object, the id query or tracing. The location filters are only tried with L2. The move-line tree is only read for L1. Nothing checks that a tree's per-object net matches the quant at that location. A regression in any of these paths would pass unnoticed. I want the same small setup to pin down each of them, with values that follow from the counts already described, so quants, filters, tracing and the tree are held to agree.

The setup in `Stocked` counts A 10 and B 5 into L1, then completes a transfer of 4 of A to L2 with the flag that creates the destination quant. The class comment states the result: L1 holds A 6 and B 5, and L2 holds A 4. Every assertion in this file should follow from those three numbers. Today the tests use them unevenly. A is read through by-object and through the id query, but B never is. The by-list-object filter is tried with L2 alone, and by-list-location only with an empty filter. The tree endpoint `list-move-line` is asked about L1 only.

Each gap hides a plausible regression. If by-object only worked for objects that had been transferred, nothing here would notice. The same goes for a location filter that accidentally ignored its first entry, or treated several ids as "none". A tree that lost incoming lines from a transfer would also pass, because L1's tree only shows the transfer as an outgoing line. None of these need new scenarios to catch. They need the existing one read from more sides.

For B, the expectation is simple. B was counted into L1 and never moved, so by-object for B should be the single pair (L1, 5). The id query should give exactly the same JSON, just as the existing check says it does for A. In the tracing test I turn the single A comparison into a loop over A and B. The sentence "summing the move lines per location must give the same rows as the quants" is a claim about every object, and B is the case with only an inventory line and no transfer.

For the object filter, I first store the unfiltered by-list-object rows in a local, `all`, and assert them exactly as before. Filtering by L1 should keep A with a total of 6 and B with 5, each with its one L1 detail. That is the mirror of the L2 case, where A's total drops from 10 to 4. Filtering by both L1 and L2 covers every location that holds anything, so it should equal `all`. Comparing against the stored rows, rather than restating them, states that intent directly. For the location grouping, filtering by L1 should leave only the L1 row totalling 11 with its two details, and the L2 row should disappear.

For the tree, L1's comment explains the shape. The inventory line appears with an empty location, and the transfer line appears under L1, the side it left from, so the child's location is the line's source. L2 should therefore show A with one child under L1 for 4, netting 4. Under the present test only this row set is checked for L1: A=6, "A :A=10", "A L1:A=4", B=5, "B :B=5". The new L2 check expects exactly "A=4" and "A L1:A=4". If the transfer's incoming side were dropped, L2's tree would be empty instead.

Beyond fixed expectations, I want a consistency test like the tracing one: the tree's net per object at a location must equal the quant detail that by-list-location reports for that location. I read by-list-location once with an empty filter. Then, for each of L1 and L2, I render the tree's top-level rows and the matching location's details as "object=quantity". I sort both ordinally and compare. With the current data L1 gives A=6 and B=5 on both sides, and L2 gives A=4 on both. The value of this test is that it does not hard-code those numbers. If the setup grows, the invariant still holds.

I considered a `[Theory]` over the two locations instead of a loop. But L1 and L2 are random static strings, not constants, so they cannot go into `InlineData`. Indexing them through an integer parameter would read worse than a short loop. I also considered adding a second transfer back from L2 to L1 for a richer scenario. That would depend on how the create-quant flag behaves when the destination quant already exists, which this file does not pin down. So I keep to the one setup whose outcome the class comment already states.

In the tracing test's second, isolated Api, only A was counted. The list endpoint already reports one record there. I add that tracing B in that database yields an empty array. That pins the fallback to the user's application as scoped to what was counted there, and not leaking rows from the stocked database. That endpoint probably answers an empty array rather than an error for an object with no lines, since tracing groups move lines and there are none. It is the one expectation I infer rather than read off existing checks.

Edge cases are mostly about formatting. The `Rows` helper renders a missing location as an empty string, which is why the tree rows read ":A". The consistency test uses only top-level quantities and `details` quantities, both formatted with `:0` like the rest of the file, so decimals such as 6.0000 compare as 6. The ordinal sort keeps the comparison independent of the order the program lists rows in. Nothing existing is loosened. Every current assertion keeps its expected values, and the only structural changes are naming the unfiltered rows and looping the A tracing check over B as well.

@@ -49,25 +49,39 @@
         Assert.Equal(new[] { (L1, 6m), (L2, 4m) }, byObject.EnumerateArray().Select(x => (x.GetProperty("locationId").GetString(), x.GetProperty("quantity").GetDecimal())).OrderBy(x => x.Item1 == L2));
         // The id query answers exactly the same JSON as by-object.
         Assert.Equal(byObject.ToString(), (await api.Call("GET", $"/v1/stock-quant?id={A}")).ToString());
+        // B was counted into L1 only and never moved, and the id query agrees for it too.
+        var byObjectB = await api.Call("GET", $"/v1/stock-quant/by-object/{B}");
+        Assert.Equal(new[] { (L1, 5m) }, byObjectB.EnumerateArray().Select(x => (x.GetProperty("locationId").GetString(), x.GetProperty("quantity").GetDecimal())));
+        Assert.Equal(byObjectB.ToString(), (await api.Call("GET", $"/v1/stock-quant?id={B}")).ToString());
 
         // A totals 10 across its two locations, 6 + 4.
-        Assert.Equal(Rows($"{A}=10", $"{A} {L1}:{A}=6", $"{A} {L2}:{A}=4", $"{B}=5", $"{B} {L1}:{B}=5"),
-            Rows((await api.Call("GET", "/v1/stock-quant/by-list-object")).GetProperty("content"), "objectId"));
+        var all = Rows((await api.Call("GET", "/v1/stock-quant/by-list-object")).GetProperty("content"), "objectId");
+        Assert.Equal(Rows($"{A}=10", $"{A} {L1}:{A}=6", $"{A} {L2}:{A}=4", $"{B}=5", $"{B} {L1}:{B}=5"), all);
         // Filtering by L2 keeps only A's details there, so its total is 4, not 10.
         Assert.Equal(Rows($"{A}=4", $"{A} {L2}:{A}=4"),
             Rows((await api.Call("POST", "/v1/stock-quant/by-list-object/filter", new { LocationIds = new[] { L2 } })).GetProperty("content"), "objectId"));
+        // Filtering by L1 keeps A's 6 and B's 5 there.
+        Assert.Equal(Rows($"{A}=6", $"{A} {L1}:{A}=6", $"{B}=5", $"{B} {L1}:{B}=5"),
+            Rows((await api.Call("POST", "/v1/stock-quant/by-list-object/filter", new { LocationIds = new[] { L1 } })).GetProperty("content"), "objectId"));
+        // Naming every location that holds stock filters nothing away.
+        Assert.Equal(all,
+            Rows((await api.Call("POST", "/v1/stock-quant/by-list-object/filter", new { LocationIds = new[] { L1, L2 } })).GetProperty("content"), "objectId"));
         // Grouped by location, L1 totals A 6 + B 5 = 11.
         Assert.Equal(Rows($"{L1}=11", $"{L1} {L1}:{A}=6", $"{L1} {L1}:{B}=5", $"{L2}=4", $"{L2} {L2}:{A}=4"),
             Rows((await api.Call("POST", "/v1/stock-quant/by-list-location/filter", new { })).GetProperty("content"), "locationId"));
+        // Filtering by L1 drops L2's row entirely.
+        Assert.Equal(Rows($"{L1}=11", $"{L1} {L1}:{A}=6", $"{L1} {L1}:{B}=5"),
+            Rows((await api.Call("POST", "/v1/stock-quant/by-list-location/filter", new { LocationIds = new[] { L1 } })).GetProperty("content"), "locationId"));
     }
 
     [Fact]
     public async Task Lines_traced_into_and_out_of_a_location_sum_to_its_quant()
     {
         using var api = await Stocked();
-        // Summing the move lines per location must give the same rows as the quants.
-        Assert.Equal((await api.Call("GET", $"/v1/stock-quant/by-object/{A}")).EnumerateArray().Select(x => x.ToString()).OrderBy(x => x),
-            (await api.Call("GET", $"/v1/stock-move-line/tracing-by-object/{A}")).EnumerateArray().Select(x => x.ToString()).OrderBy(x => x));
+        // Summing the move lines per location must give the same rows as the quants, for the moved A and the unmoved B alike.
+        foreach (var id in new[] { A, B })
+            Assert.Equal((await api.Call("GET", $"/v1/stock-quant/by-object/{id}")).EnumerateArray().Select(x => x.ToString()).OrderBy(x => x),
+                (await api.Call("GET", $"/v1/stock-move-line/tracing-by-object/{id}")).EnumerateArray().Select(x => x.ToString()).OrderBy(x => x));
         Assert.Equal(Rows((await api.Call("GET", "/v1/stock-quant/by-list-object")).GetProperty("content"), "objectId"),
             Rows((await api.Call("GET", "/v1/stock-move-line/tracing-by-list-object")).GetProperty("content"), "objectId"));
 
@@ -77,6 +91,8 @@
         await own.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L1, Items = new[] { new { ObjectId = A, Quantity = 3 } } });
         Assert.Equal(3m, (await own.Call("GET", $"/v1/stock-move-line/tracing-by-object/{A}"))[0].GetProperty("quantity").GetDecimal());
         Assert.Equal(1, (await own.Call("GET", "/v1/stock-move-line/tracing-by-list-object")).GetProperty("totalRecords").GetInt32());
+        // B was never counted in this database, so nothing is traced for it.
+        Assert.Empty((await own.Call("GET", $"/v1/stock-move-line/tracing-by-object/{B}")).EnumerateArray());
     }
 
     [Fact]
@@ -87,5 +103,28 @@
         // For L1, A has 10 in from no location and 4 out to L1's side of the transfer, netting 6.
         // B has only its 5 in.
         Assert.Equal(Rows($"{A}=6", $"{A} :{A}=10", $"{A} {L1}:{A}=4", $"{B}=5", $"{B} :{B}=5"), Rows(tree, "objectId", "children"));
+        // For L2, A has only the transfer's 4 in, listed under L1, the side it came from.
+        var treeL2 = await api.Call("POST", "/v1/stock-picking/list-move-line", new { LocationId = L2 });
+        Assert.Equal(Rows($"{A}=4", $"{A} {L1}:{A}=4"), Rows(treeL2, "objectId", "children"));
+    }
+
+    [Fact]
+    public async Task Move_line_tree_nets_to_each_location_quant()
+    {
+        using var api = await Stocked();
+        var byLocation = (await api.Call("POST", "/v1/stock-quant/by-list-location/filter", new { })).GetProperty("content");
+        foreach (var location in new[] { L1, L2 })
+        {
+            // The tree's net per object must match the quant the location holds for it.
+            var tree = await api.Call("POST", "/v1/stock-picking/list-move-line", new { LocationId = location });
+            var nets = tree.EnumerateArray()
+                .Select(x => $"{x.GetProperty("objectId")}={x.GetProperty("quantity").GetDecimal():0}")
+                .Order(StringComparer.Ordinal);
+            var quants = byLocation.EnumerateArray().Where(x => x.GetProperty("locationId").GetString() == location)
+                .SelectMany(x => x.GetProperty("details").EnumerateArray())
+                .Select(d => $"{d.GetProperty("objectId")}={d.GetProperty("quantity").GetDecimal():0}")
+                .Order(StringComparer.Ordinal);
+            Assert.Equal(quants, nets);
+        }
     }
 }
